Prices made of several currencies can be checked in one call but not paid in one. Let callers charge a whole list only when every entry is affordable, and let them choose whether a shortfall in a list triggers the no-currency response. Existing calls must behave as before.

The manager already treats a price list as a unit when checking it: ChekCount over a CurrencyNeeded array walks from the last entry to the first and returns false at the first shortfall. Paying is different. The UseCurrency overload next to my second change takes one currency index and one amount, so someone with a list has to check it and then write their own charging loop. If they forget the check, or check and charge entry by entry, the player can lose part of a price and get nothing. The array check also passes a fixed false to the single-item check, whose flag is named _callNoCurrency, so a list can never ask for the response that a single cost can. That response is probably the buy prompt, but what the currency entry does with the flag still has to be checked.

I give the array check an optional _callNoCurrency that defaults to false, so a call that passes only the array hands down the same value as today. On top of it I add a UseCurrency overload for arrays that returns a bool, runs that check first and only then charges each entry. Building on the existing check keeps one definition of affordable. Charging as I go and refunding on failure would be worse, because every charge carries a category and an item, and the refunds would probably show up as separate records.

Take balances of 100 in one currency and 5 in another, and a price of 100 and 8 in that order. Today the array check returns false, and a caller looping over charges without it would spend the 100 before reaching the 8. With the new overload the check fails on the 8 first, the method returns false and the 100 stays untouched. With the flag set to true, the entry of 8 receives true, and since the loop stops there, at most one entry that falls short receives it.

An empty list passes the check, so paying it returns true and charges nothing. One limit remains: entries are checked one at a time, so two entries of 60 in the same currency both pass against a balance of 100 although they total 120. I state in the comment that a type should appear once instead of adding a summing pass. Tests should pin down that a shortfall in any position leaves all balances unchanged, that an affordable list charges every entry once, and that the check without the flag still passes false.

@@ -174,14 +174,14 @@
             return data.currencies[(int)_needed.type].ChekCount(_needed.count, _callNoCurrency);
         }
         /// <summary>
-        /// All-or-nothing check that passes false for the flag on every item and stops at the first
-        /// shortfall; an empty array gives true.
-        /// </summary>
-        public bool ChekCount(CurrencyNeeded[] _needed)
+        /// All-or-nothing check that passes the flag, false by default, to every item and stops at
+        /// the first shortfall; an empty array gives true.
+        /// </summary>
+        public bool ChekCount(CurrencyNeeded[] _needed, bool _callNoCurrency = false)
         {
             for (int i = _needed.Length-1; i >= 0; i--)
             {
-                if (!ChekCount(_needed[i], false))
+                if (!ChekCount(_needed[i], _callNoCurrency))
                     return false;
             }
 
@@ -216,6 +216,22 @@
                 return;
 
             data.currencies[(int)_neded.type].UseCurrency(_neded.count, _category, _item);
+        }
+
+        /// <summary>
+        /// Charges every entry only when all pass the check; otherwise returns false and charges
+        /// nothing. Entries are checked one by one, so each type should appear once.
+        /// </summary>
+        public bool UseCurrency(CurrencyNeeded[] _needed, string _category, string _item, bool _callNoCurrency = false)
+        {
+            if (!ChekCount(_needed, _callNoCurrency))
+                return false;
+
+            for (int i = 0, l = _needed.Length; i < l; i++)
+            {
+                UseCurrency(_needed[i], _category, _item);
+            }
+            return true;
         }
 
         public void UseCurrency(int _index, BigDouble _count, string _category, string _item)
